The assets patching test only checks a translation that is longer than the original string. In that case the patched object grows and the object after it moves forward. A translation with the same byte length, or a shorter one, goes through other arithmetic: the following objects keep their place or move back toward the data offset. Nothing pins that down today, so a patcher that only handles growth would still pass. The test should cover all three cases on both header layouts, and should also check that the following object keeps its recorded size.

The test is a theory over the serialized-file version, with one row for 21 and one for 22. It builds two objects. The first is an int 7, the Unity string "Start" and an int 9, 20 bytes in all. The second is the string "Quit" followed by an int 5. The test replaces "Start" with "Začít hru teď", which is 16 UTF-8 bytes. It then checks the first object's new size field, its bytes at the recorded start, the second object's start and the bytes of that object. The comment says the second object moves from (20+7)&~7 = 24 to (28+7)&~7 = 32.

That is one direction of change only. A patcher that rebuilds the data area has to handle three situations. The object can grow, keep its length, or shrink. Shrinking is the easiest to get subtly wrong: stale bytes may be left at the end of the file, the file size may not be reduced, or a start may be computed from the old size. With only the growing case tested, none of that is caught. The test header also promises that it "moves the objects after it", and today only a forward move backs that up.

The assertions already derive everything from expectedFirst. The expected size is expectedFirst.Length, and the expected second start is (expectedFirst.Length + 7) & ~7. The final check compares the bytes from the second start to the end with the unchanged second object. So the body is generic already, and the only hard-coded piece is the translation text. The cleanest step is to give the theory a second parameter for the translation. I will not write a new test that copies the setup and assertions. Copying would double the builder calls and the reading of dataOffset and fileSize for no gain. Each pair of InlineData rows carries its own comment stating the byte arithmetic, so the expected outcome is readable where the case is declared.

I pick three translations. "Začít hru teď" stays at 16 bytes, so the first object becomes 4 + 20 + 4 = 28 and the second start becomes 32. "Spust" is five ASCII bytes like "Start", so the Unity string stays at 4 + 5 + 3 = 12 and the object stays at 20. The second start stays at 24, and the file's byte length must not change. "Hra" is three bytes plus one byte of padding, so the Unity string is 8 bytes and the object is 16. The second start moves back from 24 to (16+7)&~7 = 16, and the file gets 8 bytes shorter. Every row still makes exactly one replacement, so the log assertion "Nahrazeno 1 textů" holds unchanged. For "Hra", the final Skip comparison also proves that no stale tail is left behind, because the second object has to end the file exactly.

One gap in the assertions is worth closing at the same time. The test reads the first object's byteSize but never the second's. A patcher could shift the second start correctly and still corrupt its size field, for example by writing the first object's new size into every entry. I add a read of the second entry's size field, at startFields[1] plus 8 or 4 depending on the version, and compare it with second.Length. I also assert that the first object's start stays 0. The builder writes 0 there, and the expected-bytes check currently trusts Start(0) without pinning it.

Some comments become false and have to change. The one above the PatchAssets call talks about "Začít hru teď" and 28 bytes, so it turns into a general statement of how the new size is formed. The one about the second object moving from 24 to 32 turns into the three possible targets. The expectedFirst line uses the parameter instead of the literal. A short summary comment on the theory explains why the three lengths were chosen.

The test name stays as it is, so any filter in the build that selects it still matches. The other tests, the builder and the helpers are not touched. The version rows stay 21 and 22, now paired with each translation, giving six cases.

@@ -114,10 +114,21 @@
         return (file, startFields);
     }
 
+    /// <summary>
+    /// The translations are longer than, as long as and shorter than the 5 UTF-8 bytes of "Start",
+    /// so the object after the string moves forward, stays or moves back.
+    /// </summary>
     [Theory]
-    [InlineData(21)]
-    [InlineData(22)]
-    public void PatchesAStringOfAnAssetsFileAndMovesTheObjectsAfterIt(int version)
+    // "Začít hru teď" is 16 UTF-8 bytes: the first object grows from 20 to 4 + 4 + 16 + 4 = 28.
+    [InlineData(21, "Začít hru teď")]
+    [InlineData(22, "Začít hru teď")]
+    // "Spust" is 5 bytes like "Start": the first object keeps its 20 bytes.
+    [InlineData(21, "Spust")]
+    [InlineData(22, "Spust")]
+    // "Hra" is 3 bytes and 1 byte of padding: the first object shrinks from 20 to 4 + 8 + 4 = 16.
+    [InlineData(21, "Hra")]
+    [InlineData(22, "Hra")]
+    public void PatchesAStringOfAnAssetsFileAndMovesTheObjectsAfterIt(int version, string translated)
     {
         // The first object is an int 7, the string "Start" and an int 9, 20 bytes in all; only the
         // 5 at offset 4 equals an original's byte count.
@@ -134,9 +145,8 @@
         patcher.OnLog += log.Add;
         patcher.OnProgress += p => progress = p;
 
-        // "Začít hru teď" is 16 UTF-8 bytes, so the first object grows from 20 to 4 + 4 + 16 + 4 =
-        // 28 bytes.
-        bool success = patcher.PatchAssets(path, Translations(("Start", "Začít hru teď")), new InstallConfig { Format = "assets" });
+        // The first object becomes 4 bytes, the Unity string of the translation, then 4 bytes.
+        bool success = patcher.PatchAssets(path, Translations(("Start", translated)), new InstallConfig { Format = "assets" });
 
         var patched = File.ReadAllBytes(path);
         // byteSize follows byteStart, which is 8 bytes from version 22 and 4 bytes before.
@@ -144,7 +154,9 @@
         long dataOffset = version >= 22 ? BinaryPrimitives.ReadInt64BigEndian(patched.AsSpan(32)) : BinaryPrimitives.ReadUInt32BigEndian(patched.AsSpan(12));
         long fileSize = version >= 22 ? BinaryPrimitives.ReadInt64BigEndian(patched.AsSpan(24)) : BinaryPrimitives.ReadUInt32BigEndian(patched.AsSpan(4));
         long Start(int i) => version >= 22 ? BitConverter.ToInt64(patched, startFields[i]) : BitConverter.ToUInt32(patched, startFields[i]);
-        var expectedFirst = new byte[] { 7, 0, 0, 0 }.Concat(UnityString("Začít hru teď")).Concat(new byte[] { 9, 0, 0, 0 }).ToArray();
+        var expectedFirst = new byte[] { 7, 0, 0, 0 }.Concat(UnityString(translated)).Concat(new byte[] { 9, 0, 0, 0 }).ToArray();
+        // The second entry's byteSize stands in the same place relative to its byteStart.
+        int secondSizeField = startFields[1] + (version >= 22 ? 8 : 4);
 
         Assert.True(success);
         Assert.Equal(100, progress);
@@ -152,8 +164,13 @@
         Assert.Equal(patched.Length, fileSize);
         Assert.Equal(expectedFirst.Length, BitConverter.ToInt32(patched, sizeField));
         Assert.Equal(expectedFirst, patched.Skip((int)(dataOffset + Start(0))).Take(expectedFirst.Length));
-        // The second object moves from (20+7)&~7 = 24 to (28+7)&~7 = 32.
+        // The first object still starts the data area.
+        Assert.Equal(0L, Start(0));
+        // The second object stood at (20+7)&~7 = 24; it now stands at 32, 24 or 16 for a first
+        // object of 28, 20 or 16 bytes.
         Assert.Equal((expectedFirst.Length + 7) & ~7, Start(1));
+        // Its recorded size is untouched, since only its start moves.
+        Assert.Equal(second.Length, BitConverter.ToInt32(patched, secondSizeField));
         // Its bytes are unchanged and end the file, since no padding follows the last object.
         Assert.Equal(second, patched.Skip((int)(dataOffset + Start(1))));
     }
